With InstantiateRandomOne on, an empty GameObjectsToInstantiate array throws, so the listed objects are never destroyed and the component never removes itself. Unset slots also take part in the draw, so sometimes nothing spawns even though prefabs are set. The draw should pick only among set prefabs, and spawn nothing without error when none are set.

In random mode, InstantiateAllGameObjects draws an index with UnityEngine.Random.Range(0, GameObjectsToInstantiate.Length) and passes it straight to InstantiateGameObject. With an empty array the call becomes Random.Range(0, 0), which returns 0. Indexing element 0 of an empty array then throws IndexOutOfRangeException inside InstantiateDestroy. Because the instantiate step runs first, DestroyAllGameObjects, the reset of TheClock to -2 and both Destroy calls never run. The clock is still past the limit, so StepFrame probably calls InstantiateDestroy again on every physics step and throws each time.

The second weakness is quieter. InstantiateGameObject skips unset entries (the "only if set" test), but the draw does not know about them. For an array of [A, null, B], today A, nothing and B each come up one time in three, so a third of the time the trigger spawns nothing even though two prefabs are set.

I want to count the set entries and draw among those only, then walk the array to the chosen one. Redrawing until a set slot comes up would also work, but it loops forever when every slot is unset and needs its own guard. Wrapping the array access in a bounds check would stop the exception but keep the empty-slot gap. With the count approach, SetCount of zero means nothing is drawn and nothing spawns, and the rest of InstantiateDestroy proceeds as usual. The same exclusive upper bound of Random.Range applies, now over 0 to SetCount-1, so the existing comment has to move onto the new draw.

With the new code, [A, null, B] gives A or B one time in two each. An empty array or an all-null array spawns nothing, still destroys GameObjectsToDestroy and still removes the component. The non-random branch and the spawn position and rotation logic stay as they are. A test should pin down three things: an empty array in random mode finishes teardown, an all-null array does the same, and a mixed array never produces a call that spawns nothing.

@@ -115,10 +115,25 @@
 	public void InstantiateAllGameObjects()
 	{
 		if (InstantiateRandomOne) {
-			// Random.Range with ints excludes the upper bound, so the index runs from 0 to
-			// Length-1.
-			var i = UnityEngine.Random.Range(0, GameObjectsToInstantiate.Length);
-			InstantiateGameObject(i);
+			// Only set entries take part in the draw, so an empty array or unset slots neither
+			// throw nor spawn nothing while a prefab is available. Random.Range with ints
+			// excludes the upper bound, so the draw runs from 0 to SetCount-1.
+			int SetCount = 0;
+			for (int j = 0; j < GameObjectsToInstantiate.Length; j++) {
+				if (GameObjectsToInstantiate[j]) SetCount++;
+			}
+			if (SetCount > 0) {
+				var Pick = UnityEngine.Random.Range(0, SetCount);
+				for (int i = 0; i < GameObjectsToInstantiate.Length; i++) {
+					if (GameObjectsToInstantiate[i]) {
+						if (Pick == 0) {
+							InstantiateGameObject(i);
+							break;
+						}
+						Pick--;
+					}
+				}
+			}
 		}
 		else {
 			for (int i = 0; i < GameObjectsToInstantiate.Length; i++) {
